The title tests move the main-menu selection only once, in the quit test, by spelling out a four-step press, wait, release, wait string inline. Nothing checks that the selection can be moved back up to Start. Nothing checks that moving on pad 1, whose UI map is off in the main menu, leaves the selection alone. I want a reusable way for these tests to step the selection up or down on a chosen pad. I also want cases for moving down and back up, and for ignored navigation from the other pad. Without them, a navigation regression would slip through.

Today the only test that changes the main-menu selection is the quit test. It writes `run.Do("press 0 UIVertical -1", "wait 0.1", "release 0 UIVertical", "wait 0.1")` and then asserts that `QuitBtn` is selected. That string bakes in the pad, the axis, the direction and the two settle waits. Any second test that wants to navigate would have to copy it and change pieces by hand. So the suite covers exactly one move, downward, on pad 0, and never the way back.

The file already treats pads as a real dimension of behaviour. One test cancels from pad 1 in GAMETYPE. The last test says a pad 1 submit in MAIN does nothing, and its name points at UI maps being off. Navigation on that pad in MAIN is not covered at all. A navigation step that takes the pad and direction as arguments closes both gaps.

I will add a small static helper beside `OpenMainMenu`: `Move(GameRun run, int pad, int direction)`. It issues the same four steps with the pad and direction interpolated. For `Move(run, 0, -1)` it produces "press 0 UIVertical -1", "wait 0.1", "release 0 UIVertical", "wait 0.1". That is character for character what the quit test passes today, so that test's behaviour does not change when it switches to the helper. For `Move(run, 0, 1)` the first step becomes "press 0 UIVertical 1".

I considered extending `run.Tap` instead, since it already takes a pad, an action and a wait. But `Tap` is called with button actions like "UISubmit" and "Jump", and its argument list has no axis value. Adding one there would reach into the host. A helper local to this file that builds on `run.Do`, which already accepts several step strings, keeps the change inside the title tests.

The first new case opens the main menu and confirms `StartBtn` is selected. It moves down and expects `QuitBtn`, the same expectation the quit test already holds. Then it moves up and expects `StartBtn` again. I am assuming a positive UIVertical value means up, the mirror of the -1 used for down; the test itself pins that assumption. The case also records `run.Output.Length` before moving, as the submit test does. It then asserts no "[scene]" line appears in the output since that mark, the state is still `TitleScreenStates.MAIN`, and the host is still running. That separates plain navigation from submitting Quit, which the quit test shows stops the host a second later.

The second addition sharpens the last test rather than adding a new one. Before the pad 1 submit, it moves down on pad 1. It then asserts that `StartBtn` is still selected and the state is MAIN. If pad 1's UI map is probably off in MAIN, as the test's name and its ignored submit suggest, the move should be swallowed just like the submit. The comment on that submit needs a small wording change, because it is no longer the first pad 1 input in the test.

There is one ordering concern in that test. The pad 1 move happens before the pad 1 submit, and its two waits add 0.2 s before the existing steps. The existing checks all come after the submit's 0.5 s wait and the later pad 0 taps, so they depend on relative timing that stays the same. The quick submit-then-cancel on pad 0 still has its 0.1 s gap, which is what that test exercises.

Edge cases I am leaving alone: whether moving past the bottom wraps or sticks, and whether navigation plays a sound. Neither appears anywhere in the current assertions, and asserting them would mean guessing at behaviour. The down-then-up round trip is the one fact I can tie to what the suite already observes, namely that down from Start reaches Quit.

The header comment describes what the suite covers, so I will extend it. It will mention that `Move` steps the selection on one pad, and that the final test also covers input from a pad whose UI map is off. Nothing else in the file changes. `OpenMainMenu` keeps its signature and its three steps, and no existing assertion is removed or weakened.

What the tests should then pin down is this. Pad 0 down then up returns to StartBtn in MAIN, with no scene change and the host still running. Pad 1 down in MAIN leaves StartBtn selected. The quit path, now written through the helper, still selects QuitBtn and ends the host with the fader fully opaque.

@@ -2,8 +2,9 @@
  * Runs the title scene through its opening, the main menu and its exits. The exits are the game
  * type menu, local versus through the loading screen, and quit. OpenMainMenu waits for the title
  * and taps past it, so the other tests start in MAIN. Tests check menu state, the selected object,
- * the sounds in the output log, the preferences file and the mixer. The last test checks that
- * input arriving at the wrong moment leaves the state unchanged.
+ * the sounds in the output log, the preferences file and the mixer. Move steps the main menu
+ * selection up or down on one pad. The last test checks that input arriving at the wrong moment,
+ * or from a pad whose UI map is off, leaves the state unchanged.
  */
 using System.IO;
 using FinalSpike.Host;
@@ -23,6 +24,13 @@
             run.Do("wait 2");
             run.Tap(0, "Jump", 3);
             return run;
+        }
+
+        // Presses UIVertical on one pad for a tenth of a second and lets the menu settle for
+        // another tenth. A direction of -1 moves down the menu, 1 moves up.
+        static void Move(GameRun run, int pad, int direction)
+        {
+            run.Do($"press {pad} UIVertical {direction}", "wait 0.1", $"release {pad} UIVertical", "wait 0.1");
         }
 
         [Fact]
@@ -102,7 +110,7 @@
         public void QuitFadesOutAndEnds()
         {
             using var run = OpenMainMenu();
-            run.Do("press 0 UIVertical -1", "wait 0.1", "release 0 UIVertical", "wait 0.1");
+            Move(run, 0, -1);
             Assert.Equal("QuitBtn", EventSystem.current.currentSelectedGameObject.name);
             run.Tap(0, "UISubmit", 1.5f);
             // Straight after Quit the host is still running while the fader darkens. A second
@@ -114,10 +122,31 @@
         }
 
         [Fact]
+        public void DownThenUpReturnsTheSelectionToStart()
+        {
+            using var run = OpenMainMenu();
+            Assert.Equal("StartBtn", EventSystem.current.currentSelectedGameObject.name);
+            int mark = run.Output.Length;
+            Move(run, 0, -1);
+            Assert.Equal("QuitBtn", EventSystem.current.currentSelectedGameObject.name);
+            // Moving back up lands on StartBtn again. Moving only changes the selection, so the
+            // menu stays in MAIN, no scene is loaded and the host keeps running.
+            Move(run, 0, 1);
+            Assert.Equal("StartBtn", EventSystem.current.currentSelectedGameObject.name);
+            Assert.Equal(TitleScreenStates.MAIN, TitleScreenManager.Instance.CurrentState);
+            Assert.DoesNotContain("[scene]", run.Since(mark));
+            Assert.True(run.Host.Running);
+        }
+
+        [Fact]
         public void InputDuringATransitionOrWithUiMapsOffDoesNothing()
         {
             using var run = OpenMainMenu();
-            // This submit is expected to leave the title in MAIN.
+            // Pad 1's UI map is off in MAIN, so moving on it leaves StartBtn selected.
+            Move(run, 1, -1);
+            Assert.Equal("StartBtn", EventSystem.current.currentSelectedGameObject.name);
+            Assert.Equal(TitleScreenStates.MAIN, TitleScreenManager.Instance.CurrentState);
+            // A submit from the same pad is also expected to leave the title in MAIN.
             run.Tap(1, "UISubmit", 0.5f);
             Assert.Equal(TitleScreenStates.MAIN, TitleScreenManager.Instance.CurrentState);
             run.Tap(0, "UISubmit", 0.1f);
